On the item group form, text in the GroupName field is cleared after an add, but not when the user moves to another record. The old text is then still on the form while the new group is being synced, and can end up next to a group it does not belong to. Loading a record should start with an empty GroupName, without overwriting any value the load itself supplies.

GroupName is a user data source, so I do not expect loading a database record to reset it; some code has to write to it. OnFormDataAddAfter does that by assigning an empty string, and its comment gives the reason: the value must not carry into the next entry. OnFormDataLoadAfter has no such step. It freezes the form and goes straight on to create the document, so whatever GroupName held for the previous record is still there when the form is synced. Moving to another record is as much a change of entry as finishing an add, so the same reasoning applies.

Suppose the user types "Bolts" into GroupName and then navigates to a different group. With the present lines, the data source still holds "Bolts" when the handler starts creating the document, and nothing in the visible start of the try block changes it. With the new lines, it holds an empty string by that point. If GroupName is already empty, the assignment has no visible effect. The add path gives the same result as before: "Bolts" becomes an empty string once the add has finished.

The position of the reset matters more than the reset itself. Clearing at the end of the handler would be simpler to explain, but the document is passed the form after a load and may well write GroupName itself, and a late reset would wipe out that value. Clearing first is safe in both cases: a value supplied by the document survives, and otherwise the field stays empty. It also means the document cannot pick up the previous record's text when it reads the form. I place the reset before the document is created, so a failure there does not leave the old text behind either.

The reset belongs after Freeze(true) and inside the try block, so the user does not see the field flicker, and an error from the data source is handled like any other error in this handler. Both handlers now depend on the same data source id, so I put it in a private constant instead of repeating the literal. A shared helper method would have to take the form as a parameter for the sake of a single assignment, which does not seem worth it. The summary on the load handler also needs to mention the reset and its order, because someone could easily move that line later without seeing why it comes first.

A test should set GroupName to "Bolts", raise the load event, and check that the value is empty when the document reads the form. A second case should have the document write "Nuts" during the load and expect "Nuts" to remain afterwards. A third should confirm that GroupName is still empty after an add. One thing to check by hand is a search started from GroupName: the search text will now disappear once the record is found, unless the document fills the field again.

@@ -63,12 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Id of the user data source behind the group name. It is not part of the record, so it
+        /// has to be cleared by hand whenever the form moves on to another entry.
+        /// </summary>
+        private const string GroupNameDataSource = "GroupName";
+
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var oForm = ConnectionHolder.Application.Forms.ActiveForm;
             // Clears the GroupName user data source once the add has finished, so that value does
             // not carry into the next entry.
-            oForm.DataSources.UserDataSources.Item(@"GroupName").Value = "";
+            oForm.DataSources.UserDataSources.Item(GroupNameDataSource).Value = "";
         }
 
         /// <summary>
@@ -145,8 +151,9 @@
         }
 
         /// <summary>
-        /// After a record loads, the document reads the form and is passed the same form through
-        /// LoadToFormAfterLoad. An exception is reported through the bubble result.
+        /// After a record loads, the group name left from the previous record is cleared. Then the
+        /// document reads the form and is passed the same form through LoadToFormAfterLoad. An
+        /// exception is reported through the bubble result.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -155,6 +162,10 @@
             try
             {
                 applicationForm.Freeze(true);
+
+                // This comes before the document work, so the document never reads the old name and
+                // any name it writes to the form is kept.
+                applicationForm.DataSources.UserDataSources.Item(GroupNameDataSource).Value = "";
 
                 IItemGroup document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass
                     .CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OIGroupUDO) as IItemGroup;
